The sheet drawn for files without a picture puts the extension in a font sized only from the thumbnail height. A long extension, or an ordinary one on a narrow thumbnail, is wider than the sheet, so it breaks in the middle of the word and reads like two separate labels.

The extension should always stay on one line, with smaller lettering when it would not fit. If it is still too wide at the smallest size, the cut should be visible. Extensions with spaces also go on one line. Labels that fit today should look the same.

The fallback sheet picks its font from one number only: a sixth of the thumbnail height, never below 6 pixels. It then draws the extension into a rectangle as large as the sheet, with a StringFormat that sets nothing but centred alignment. Width plays no part in choosing the size, and nothing tells the drawing call to stay on one line.

That is the cause of the problem. DrawString with a layout rectangle wraps by default, and when a single word is wider than the rectangle it breaks between letters. The result is a label in two rows with no hyphen or other sign that they belong together. On a sheet whose only content is the extension, that defeats the purpose of the drawing.

Take a file called setup.crdownload on a 120 by 120 thumbnail. The present lines give a 20 pixel font, and in a usual sans serif face ten capitals come to roughly 147 pixels, well over 120, so the last few letters drop to a second row. With the new lines the height starts at the same 20, the measured width is too large, and the height comes down one pixel at a time until the text fits, probably around 15. CRDOWNLOAD then sits on one centred line. The exact stopping point depends on the font installed, so I would not treat 15 as a contract.

The ordinary case must not move. For doc.pdf on the same thumbnail the starting height is again 20, PDF measures far less than 120, the loop body never runs, and the font has the same family, size and unit as now. The rectangle and the centring are unchanged too, and forbidding wrapping makes no difference to text that already took one line. So a label that fits today should be drawn as it is today.

I considered simply lowering the divisor's result for everyone, for example an eighth of the height, but that shrinks every short label to help the rare long one and still fails for a longer extension or a narrower sheet. Forbidding wrapping without resizing is no better, because it would cut letters off at sizes where a slightly smaller font shows them all. Scaling once by the ratio of sheet width to measured width is tempting, but glyph widths do not scale exactly at small pixel sizes because of hinting, so a single computed step can land just over the limit. Measuring again after each step avoids that guess.

Shrinking needs an end, and the code already has one: the 6 pixel floor. I give that value a name, AltezzaMinimaFont, because the starting height and the loop must agree on it. The loop stops when the text fits or when the floor is reached, and each step is clamped to the floor, so a fractional starting height cannot slip beneath it. With a thumbnail 24 pixels high a sixth is 4, which is raised to 6 as before, and the loop does nothing at all.

At the floor the text may still be too wide. On a 24 by 24 thumbnail CRDOWNLOAD at 6 pixels needs more than 40 pixels, so it cannot fit on one line. For that case the format trims with an ellipsis, which shows that letters are missing. Wrapping there would keep more letters, but in tiny rows that look like several words; a visible cut is the more honest label, and it keeps the one-line rule free of exceptions.

Two other inputs deserve a thought. A file without an extension yields an empty string, which measures no wider than the sheet, so the blank bordered sheet stays. An extension that contains spaces, such as the one in report.old copy, can wrap at the space today when the sheet is narrow; it now stays on one line and shrinks instead. That is a small visible difference, and it follows from treating the extension as one label.

The sizing goes into its own method, CreaFontEstensione, which receives the Graphics used for the drawing, so measuring and drawing share the same resolution and text settings. It disposes each rejected font and returns the last one, which the existing using statement still releases. The extension is worked out once before the font, since both measuring and drawing need it, with the same trimming of the dot and the same upper casing. The comments about font height and the file header are brought into line. Callers read the Filename from each image's Tag, and nothing here touches that.

A test should compare behaviour rather than exact pixels, since fonts differ between machines. The useful checks are that a short extension on a 120 pixel sheet gets a 20 pixel font, that a long one gets a smaller font whose measured width is within the sheet, and that the height never falls below 6 however long the text is. A narrow, tall sheet with a four-letter extension is worth adding, because it shows that width matters even for common file types. The trimmed label at the floor is best looked at by eye.

@@ -1,7 +1,8 @@
 /*
  * Fills a thumbnail viewer with one item for each file directly inside a chosen folder. Each item
  * is the first-page thumbnail for a graphic file, or a drawn sheet with the file extension for any
- * other file or when the thumbnail fails. Every item keeps its file path in its Tag.
+ * other file or when the thumbnail fails. The extension stays on one line, in a smaller font when
+ * it is too wide for the sheet. Every item keeps its file path in its Tag.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
 
             public string Filename { get; private set; }
         }
+
+        /// <summary>
+        /// Smallest font height, in pixels, used for the extension on a drawn sheet.
+        /// </summary>
+        private const float AltezzaMinimaFont = 6f;
 
         private string selectedFolder;
 
@@ -85,19 +91,47 @@
             }
             // file non grafico: un foglio con l'estensione del file
             Bitmap icona = new Bitmap(ThumbnailSize.Width, ThumbnailSize.Height);
-            // Font height is one sixth of the thumbnail height, with a floor of 6 pixels. A
-            // 120-pixel thumbnail gives 20 px; a 24-pixel one gives 4, raised to 6.
+            // The extension is shown without its dot and in upper case, so "doc.pdf" gives
+            // "PDF". A file with no extension gets a blank bordered sheet.
+            string estensione = Path.GetExtension(file).TrimStart('.').ToUpper();
             using (Graphics g = Graphics.FromImage(icona))
-            using (Font font = new Font(FontFamily.GenericSansSerif, Math.Max(6, ThumbnailSize.Height / 6f), GraphicsUnit.Pixel))
+            using (Font font = CreaFontEstensione(g, estensione, icona.Size))
             {
                 g.Clear(Color.White);
                 g.DrawRectangle(Pens.Gray, 0, 0, icona.Width - 1, icona.Height - 1);
-                StringFormat centro = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                // The extension is shown without its dot and in upper case, so "doc.pdf" gives
-                // "PDF". A file with no extension gets a blank bordered sheet.
-                g.DrawString(Path.GetExtension(file).TrimStart('.').ToUpper(), font, Brushes.DimGray, new RectangleF(0, 0, icona.Width, icona.Height), centro);
+                // The extension is one label, so it never wraps. If it is too wide even in the
+                // smallest font, an ellipsis shows that it has been cut.
+                StringFormat centro = new StringFormat
+                {
+                    Alignment = StringAlignment.Center,
+                    LineAlignment = StringAlignment.Center,
+                    FormatFlags = StringFormatFlags.NoWrap,
+                    Trimming = StringTrimming.EllipsisCharacter
+                };
+                g.DrawString(estensione, font, Brushes.DimGray, new RectangleF(0, 0, icona.Width, icona.Height), centro);
             }
             return icona;
         }
+
+        /// <summary>
+        /// Font for the extension on a drawn sheet, small enough for the text to fit the sheet
+        /// width on one line where the minimum height allows it. The caller disposes it.
+        /// </summary>
+        private static Font CreaFontEstensione(Graphics g, string estensione, Size foglio)
+        {
+            // The starting height is one sixth of the sheet height, with a floor of 6 pixels. A
+            // 120-pixel sheet gives 20 px; a 24-pixel one gives 4, raised to 6.
+            float altezza = Math.Max(AltezzaMinimaFont, foglio.Height / 6f);
+            Font font = new Font(FontFamily.GenericSansSerif, altezza, GraphicsUnit.Pixel);
+            // The text is measured again at every step, because glyph widths do not scale exactly
+            // with the font height.
+            while (altezza > AltezzaMinimaFont && g.MeasureString(estensione, font).Width > foglio.Width)
+            {
+                font.Dispose();
+                altezza = Math.Max(AltezzaMinimaFont, altezza - 1);
+                font = new Font(FontFamily.GenericSansSerif, altezza, GraphicsUnit.Pixel);
+            }
+            return font;
+        }
     }
 }
